The exam screen's setup code repeats the same fifteen-line block nine times, once for each tab. Each block gives a tab its page, position, size, name, index and title. Adding or reordering a tab means editing several scattered lines by hand, and a mismatched index, name or title is easy to miss in that wall of near-identical text.

Each tab should be described once, in a single place: its title and the page it hosts. Its name and tab index should follow from where it sits in the tab control. The finished screen must look and behave exactly as it does today.

Today InitializeComponent builds the tab control, nine TabPage fields and the nine public Page controls. It suspends layout on the tab control, each tab and the user control itself. It then adds the nine tabs to Zakladki in order. After that come nine blocks, one per tab. Each block adds the page to its tab, sets the tab's Location to (4, 22), its Size to (584, 478), its Name, TabIndex and Text, and then sets the page's Location to (0, 0), its Name and TabIndex 0. At the end the control adds Zakladki to itself and resumes layout everywhere with ResumeLayout(false).

Five of the nine settings in each block are the same for every tab. The only values that differ are the tab number, which appears in the tab name, the tab index and the page name, and the title. The number is written three times per block, and it must also agree with the order of the Controls.Add calls on Zakladki.

If someone inserts a tab in the middle, renumbering is manual in every later block, which makes it error-prone. Nothing checks that the tab added third to Zakladki really carries TabIndex 2. The designer-style layout hides the few meaningful values among the repeated ones.

I want one private helper that takes a tab, its title and its page, and does everything a block does now. The per-tab code then becomes a single call such as UstawZakladke(this.Zakladka4, "Jajnik prawy", this.Page4). I keep the nine TabPage fields and their construction. I also keep the explicit SuspendLayout and ResumeLayout calls and the order of Controls.Add on Zakladki, because that order is what the user sees.

The helper does not take a number. It reads the tab's position from Zakladki.TabPages.IndexOf, which works because every tab is added to Zakladki before the helper runs. The tab name, tab index and page name then all come from that position. They can no longer disagree with each other or with the visible order. Passing an explicit index would have been the obvious alternative, but it keeps the duplication the task is about removing. Putting titles and pages in two parallel arrays and looping was the other option. That would make the title table and the page list two lists that must stay in step, and it would turn the nine typed tab fields into an array for little gain. One call per tab keeps each title next to its page, which is what a reader looks for.

This makes the helper an instance method rather than a static one, since it needs Zakladki. If someone called it with a tab that was never added, IndexOf would return -1. Setting TabIndex to -1 is probably rejected by WinForms with an out-of-range exception. That is a loud failure at construction rather than a silently misnumbered tab, which is acceptable for a private helper called only from InitializeComponent.

Take the fourth tab as a first example. Today its block writes Name "Zakladka4", TabIndex 3 and Text "Jajnik prawy", then gives Page4 the Name "Page4" and TabIndex 0. With the helper, IndexOf returns 3 because Zakladka4 was the fourth tab added. The name becomes "Zakladka" + (3 + 1), which is "Zakladka4", TabIndex becomes 3 and Text comes from the call argument. The page becomes "Page4" with TabIndex 0. The values are identical.

The first tab works the same way. Position 0 gives "Zakladka1", TabIndex 0, title "Miesiączka", and "Page1" at (0, 0).

The order of property assignments inside a tab does not change. The helper adds the page first and then sets the tab's properties, just as each block does now. Since layout is suspended on both the tab and its parent throughout, none of these assignments triggers a layout pass. The final geometry is therefore the same.

The suspend and resume pairs stay where they are. The helper does not resume anything itself, so the header comment's promise still holds: every container stays suspended until all children are in place, and layout runs once at the end.

Nothing a caller uses changes. Page1 through Page9 stay public fields of the same types, built in the same place, and the module reaches each page through them. The tests set page controls through the same fields, for example strony.Page4.JajnikPrawy.WymiarY and strony.Page8.JajnikLewyCheck, so they keep compiling and seeing the same objects. Zakladki is still the only control added to the user control. It stays the first child that the module's Dispose relies on, with Dock set to Fill and Size (592, 504).

Two comments have to follow the code. The region around InitializeComponent is labelled "Component Designer generated code". Once it calls a hand-written helper it is no longer something the designer writes, so I give it a plain label. The file header now says how the tabs are set up: one helper call per tab, with name and index following its place. The existing sentence about suspended layout stays as it is.

The tab titles are passed through unchanged, including the Polish diacritics in "Miesiączka" and "przepływy". They are still string literals in the same source file, so encoding is not affected.

A test should pin down the result for every tab, not just one. Build the control, walk Zakladki's TabPages, and for each position i check three things: the tab's Name is "Zakladka" followed by i + 1, its TabIndex is i, and its Text matches the expected title list from "Miesiączka" to "Endometrium". The same test should check that the tab's only child is the matching public Page field, named "Page" followed by i + 1, at (0, 0). Since Zakladki is private, the test can reach it as the control's first child, the same way the module does. That test would pass both before and after the change, which is exactly the point: it guards the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Builds the exam screen as one docked tab control with nine tabs, each hosting one public Page
- * control at its top-left. Layout is suspended on every container until all children are added. It
- * then runs once on ResumeLayout.
+ * control at its top-left. Every tab is set up by one helper from its title and page; its name and
+ * tab index follow from its place in the tab control. Layout is suspended on every container until
+ * all children are added. It then runs once on ResumeLayout.
  */
 namespace Lormebex.Ginekologia
 {
@@ -59,7 +60,7 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#region Building the screen
 		private void InitializeComponent()
 		{
 			this.Zakladki = new TabControl();
@@ -111,140 +112,17 @@
 			this.Zakladki.Size = new System.Drawing.Size(592, 504);
 			this.Zakladki.TabIndex = 0;
 			// 
-			// Zakladka1
+			// Tabs and their pages, one call a tab; name and index follow the order above
 			// 
-			this.Zakladka1.Controls.Add(this.Page1);
-			this.Zakladka1.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka1.Name = "Zakladka1";
-			this.Zakladka1.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka1.TabIndex = 0;
-			this.Zakladka1.Text = "Miesiączka";
-			// 
-			// Page1
-			// 
-			this.Page1.Location = new System.Drawing.Point(0, 0);
-			this.Page1.Name = "Page1";
-			this.Page1.TabIndex = 0;
-			// 
-			// Zakladka2
-			// 
-			this.Zakladka2.Controls.Add(this.Page2);
-			this.Zakladka2.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka2.Name = "Zakladka2";
-			this.Zakladka2.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka2.TabIndex = 1;
-			this.Zakladka2.Text = "Trzon macicy";
-			// 
-			// Page2
-			// 
-			this.Page2.Location = new System.Drawing.Point(0, 0);
-			this.Page2.Name = "Page2";
-			this.Page2.TabIndex = 0;
-			// 
-			// Zakladka3
-			// 
-			this.Zakladka3.Controls.Add(this.Page3);
-			this.Zakladka3.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka3.Name = "Zakladka3";
-			this.Zakladka3.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka3.TabIndex = 2;
-			this.Zakladka3.Text = "Szyjka macicy";
-			// 
-			// Page3
-			// 
-			this.Page3.Location = new System.Drawing.Point(0, 0);
-			this.Page3.Name = "Page3";
-			this.Page3.TabIndex = 0;
-			// 
-			// Zakladka4
-			// 
-			this.Zakladka4.Controls.Add(this.Page4);
-			this.Zakladka4.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka4.Name = "Zakladka4";
-			this.Zakladka4.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka4.TabIndex = 3;
-			this.Zakladka4.Text = "Jajnik prawy";
-			// 
-			// Page4
-			// 
-			this.Page4.Location = new System.Drawing.Point(0, 0);
-			this.Page4.Name = "Page4";
-			this.Page4.TabIndex = 0;
-			// 
-			// Zakladka5
-			// 
-			this.Zakladka5.Controls.Add(this.Page5);
-			this.Zakladka5.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka5.Name = "Zakladka5";
-			this.Zakladka5.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka5.TabIndex = 4;
-			this.Zakladka5.Text = "Jajnik lewy";
-			// 
-			// Page5
-			// 
-			this.Page5.Location = new System.Drawing.Point(0, 0);
-			this.Page5.Name = "Page5";
-			this.Page5.TabIndex = 0;
-			// 
-			// Zakladka6
-			// 
-			this.Zakladka6.Controls.Add(this.Page6);
-			this.Zakladka6.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka6.Name = "Zakladka6";
-			this.Zakladka6.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka6.TabIndex = 5;
-			this.Zakladka6.Text = "Zatoka Douglasa";
-			// 
-			// Page6
-			// 
-			this.Page6.Location = new System.Drawing.Point(0, 0);
-			this.Page6.Name = "Page6";
-			this.Page6.TabIndex = 0;
-			// 
-			// Zakladka7
-			// 
-			this.Zakladka7.Controls.Add(this.Page7);
-			this.Zakladka7.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka7.Name = "Zakladka7";
-			this.Zakladka7.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka7.TabIndex = 6;
-			this.Zakladka7.Text = "Jajnik prawy - przepływy";
-			// 
-			// Page7
-			// 
-			this.Page7.Location = new System.Drawing.Point(0, 0);
-			this.Page7.Name = "Page7";
-			this.Page7.TabIndex = 0;
-			// 
-			// Zakladka8
-			// 
-			this.Zakladka8.Controls.Add(this.Page8);
-			this.Zakladka8.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka8.Name = "Zakladka8";
-			this.Zakladka8.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka8.TabIndex = 7;
-			this.Zakladka8.Text = "Jajnik lewy - przepływy";
-			// 
-			// Page8
-			// 
-			this.Page8.Location = new System.Drawing.Point(0, 0);
-			this.Page8.Name = "Page8";
-			this.Page8.TabIndex = 0;
-			// 
-			// Zakladka9
-			// 
-			this.Zakladka9.Controls.Add(this.Page9);
-			this.Zakladka9.Location = new System.Drawing.Point(4, 22);
-			this.Zakladka9.Name = "Zakladka9";
-			this.Zakladka9.Size = new System.Drawing.Size(584, 478);
-			this.Zakladka9.TabIndex = 8;
-			this.Zakladka9.Text = "Endometrium";
-			// 
-			// Page9
-			// 
-			this.Page9.Location = new System.Drawing.Point(0, 0);
-			this.Page9.Name = "Page9";
-			this.Page9.TabIndex = 0;
+			UstawZakladke(this.Zakladka1, "Miesiączka", this.Page1);
+			UstawZakladke(this.Zakladka2, "Trzon macicy", this.Page2);
+			UstawZakladke(this.Zakladka3, "Szyjka macicy", this.Page3);
+			UstawZakladke(this.Zakladka4, "Jajnik prawy", this.Page4);
+			UstawZakladke(this.Zakladka5, "Jajnik lewy", this.Page5);
+			UstawZakladke(this.Zakladka6, "Zatoka Douglasa", this.Page6);
+			UstawZakladke(this.Zakladka7, "Jajnik prawy - przepływy", this.Page7);
+			UstawZakladke(this.Zakladka8, "Jajnik lewy - przepływy", this.Page8);
+			UstawZakladke(this.Zakladka9, "Endometrium", this.Page9);
 			// 
 			// GinekologiaControl
 			// 
@@ -264,5 +142,24 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts one page at the top-left of its tab and gives the tab its place, size and title.
+		/// The tab must already be in Zakladki: its position there gives the tab index and the
+		/// names of both the tab and the page. Layout stays suspended; InitializeComponent resumes it.
+		/// </summary>
+		private void UstawZakladke(TabPage zakladka, string tytul, Control strona)
+		{
+			int numer = this.Zakladki.TabPages.IndexOf(zakladka);
+			zakladka.Controls.Add(strona);
+			zakladka.Location = new System.Drawing.Point(4, 22);
+			zakladka.Name = "Zakladka" + (numer + 1);
+			zakladka.Size = new System.Drawing.Size(584, 478);
+			zakladka.TabIndex = numer;
+			zakladka.Text = tytul;
+			strona.Location = new System.Drawing.Point(0, 0);
+			strona.Name = "Page" + (numer + 1);
+			strona.TabIndex = 0;
+		}
 	}
 }
